On the party selection screen, cycling a hero's skin and ending on the one they started with still counts as a skin change. Backing out then shows the load spinner, tells listeners the party is being cleared and reloads resources, although nothing differs from when the screen opened. Closing should go through that reload only if party membership has changed or at least one hero wears a different skin than on opening. Real skin changes must still reload, including when the screen is asked to show again while already open. Browsing skins should not cost the player a loading wait.

The decision to reload on closing rests on `m_skinsChanged`. `OnHeroSkinToggle` sets it to true each time `newSkin` differs from `currSkin`, and `hideCoroutine` tests it next to the counts of added and removed fighters. The flag therefore answers the question "was a skin ever switched?", while the closing logic needs the answer to "is any skin different now?". Those two part ways as soon as the player looks through the skins and returns to the first one.

The comment above the toggle shows that the intent is already there: a full cycle back to the same skin should trigger no reload. But it only holds within a single press, where the search for the next skin lands on the current one. Across several presses each step is a genuine difference from the step before, so the flag goes up on the first press and nothing in the toggle ever takes it down.

Take a hero who opens with skin 0 and also has skin 1 available. The first press has `currSkin` 0 and `newSkin` 1, so the flag becomes true. A later press brings the hero from 1 to 0, which again differs, so the flag is set to true once more. With the same party members, `addedToParty.Count` and `removedFromParty.Count` are both 0, yet the condition passes on the flag alone: the spinner appears, the load trigger fires and the reload begins. With a recorded opening value of 0 and a current value of 0, the same sequence yields false and the whole block is skipped. If the player stops at 1 instead, 0 against 1 yields true and the reload runs as it does today.

The party itself is already handled in the way I want for skins. `hideCoroutine` compares a snapshot with the edited state and derives who joined and who left, so adding and then removing a fighter cancels out. Giving skins the same treatment is the natural fit: `Show` records each slot's skin, and closing compares those values with what the records report at that moment. A small method, `HaveSkinsChanged`, holds the comparison, and the toggle goes back to merely applying a skin.

I considered keeping the flag and lowering it when a hero returns to the opening skin. That breaks with two heroes: if one really changes and the other goes away and back, the second would erase the first one's change. A counter of differing heroes would work but has to be kept in step on every press, and it needs the opening values anyway. Comparing once at closing has no intermediate state to get wrong.

The snapshot is keyed by `CharacterSelectSlotUI` and not by fighter. The slot is what the toggle receives, and its `heroStats.record` is where `GetSkin` and `SetSkin` are called, so the comparison reads the very object that was modified. A slot without hero stats is left out of the recording, in line with the toggle, which probably has nothing to act on for such a slot either.

Calling `Show` a second time while the screen is open needs care. `DungeonInfoUI` opens the screen through `PartySelect.Instance.Show`, and I do not know that it never does so twice. The present flag survives a repeated call, since the slot loop does not touch it. If the new snapshot were simply retaken, a hero moved from 0 to 1 before the second call would be recorded as 1, and the pending reload would be lost. So a slot already recorded keeps its first value, and the comparison still sees 0 against 1.

That choice means the snapshot must be emptied on every closing, including one with no differences. Otherwise the next opening would hold on to values from an earlier visit, and a skin altered somewhere else in between would look like a change made here. I read the result into a local at the start of `hideCoroutine` and clear the dictionary straight away, before the first yield. The old reset, which sits inside the reload branch, then has no purpose and goes.

I keep one existing trait on purpose: a skin change counts for any hero on a slot, whether or not that hero is in the party. Skipping heroes outside the party might save more loading, but it depends on what the resource system considers wanted, and that would have to be checked first. I also assume that returning to the opening skin leaves the already loaded resources valid, which is probably so because the reload only runs on closing; it is worth confirming in play.

A test should pin down four cases with an unchanged party: 0 to 1 and back to 0 closes without the spinner or a reload; 0 to 1 reloads; one hero changed while another goes away and back reloads; and 0 to 1 followed by a second `Show` still reloads. A further one should change a skin, close, reopen and close untouched, expecting no reload the second time. Swapping a party member with all skins untouched must still reload through the two counts.

@@ -217,10 +217,14 @@
 		private int m_currentHeroStatUIIndex;
 		
 		/// <summary>
-		/// Set when a skin really changes, so that Hide reloads resources even when the party
-		/// members are the same.
-		/// </summary>
-		private bool m_skinsChanged;
+		/// Skin each slot's hero had when the screen opened, keyed by slot. hideCoroutine compares
+		/// it with the current skins, so that resources are reloaded for a real skin change even
+		/// when the party members are the same, and then empties it.
+		/// </summary>
+		private Dictionary<CharacterSelectSlotUI, int> openingSkins {
+			get;
+			set;
+		}
 		
 		/// <summary>
 		/// Looks up child objects by name. A missing child leaves its property null, and only the
@@ -252,6 +256,7 @@
 			}
 			currentParty = new List<FighterStats>();
 			updatedParty = new List<FighterStats>();
+			openingSkins = new Dictionary<CharacterSelectSlotUI, int>();
 			// The UI root also listens for the Back input action, so Back works as well as
 			// clicking the back button.
 			GameObject gameObject = MyExtensionMethods.FindChildByName(this.gameObject, "PartySelectUI", true);
@@ -438,6 +443,11 @@
 				StoryActorRecord record = BaseRecord<StoryActorRecord>.FindByProperty("actorEnum", csui.hero);
 				FighterStats hero = Singleton<GameState>.Instance.GetFighterStats(record.fighterRecord.id);
 				csui.PopulateStats(hero);
+				// A skin already recorded is kept, so calling Show again while the screen is open
+				// does not lose a skin change that still needs a reload.
+				if(csui.heroStats != null && !openingSkins.ContainsKey(csui)) {
+					openingSkins.Add(csui, csui.heroStats.record.GetSkin());
+				}
 				HeroUpdateState(csui);
 			}
 			characterSelectSlotUIs[0].button.TakeFocus();
@@ -450,12 +460,30 @@
 		}
 
 		/// <summary>
+		/// True when at least one hero now wears a different skin than when the screen opened. For
+		/// example, going from skin 0 to 1 and back to 0 is no change, while stopping at 1 is.
+		/// </summary>
+		private bool HaveSkinsChanged() {
+			foreach(KeyValuePair<CharacterSelectSlotUI, int> openingSkin in openingSkins) {
+				FighterStats hero = openingSkin.Key.heroStats;
+				if(hero != null && hero.record.GetSkin() != openingSkin.Value) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Finds the changes from the two lists. For example, current {A,B,C} and updated {A,B,D}
-		/// give removed {C} and added {D}. With no changes and no skin change, it skips straight to
-		/// the closing animation.
+		/// give removed {C} and added {D}. With no changes and every skin as it was on opening, it
+		/// skips straight to the closing animation.
 		/// </summary>
 		private IEnumerator hideCoroutine() {
 			m_isHiding = true;
+			// The recorded skins are emptied whether or not a reload follows, so the next Show
+			// records them afresh.
+			bool skinsChanged = HaveSkinsChanged();
+			openingSkins.Clear();
 			List<FighterStats> addedToParty = new List<FighterStats>();
 			List<FighterStats> removedFromParty = new List<FighterStats>();
 			foreach(FighterStats fighter in currentParty) {
@@ -468,7 +496,7 @@
 					addedToParty.Add(fighter);
 				}
 			}
-			if(m_skinsChanged || addedToParty.Count > 0 || removedFromParty.Count > 0) {
+			if(skinsChanged || addedToParty.Count > 0 || removedFromParty.Count > 0) {
 				loadSpinnerAnimator.gameObject.SetActive(true);
 				loadSpinnerAnimator.SetBool("show", true);
 				animator.SetTrigger("load");
@@ -483,7 +511,6 @@
 				foreach(FighterStats fighter in addedToParty) {
 					Singleton<GameState>.Instance.AddHeroToParty(fighter.record.id, false);
 				}
-				m_skinsChanged = false;
 				// Other listeners are told the party is being cleared before resources are
 				// unloaded and requested again.
 				Singleton<SimpleEventSystem>.Instance.NotifyEvent("clearParty");
@@ -773,10 +800,9 @@
 						newSkin++;
 					}
 				}
-				// The flag and SetSkin are only touched when a different skin was found, so a full
-				// cycle back to the same skin triggers no reload on Hide.
+				// SetSkin is only called when a different skin was found. Whether a reload is needed
+				// is decided on Hide, against the skins recorded in Show.
 				if(newSkin != currSkin) {
-					m_skinsChanged = true;
 					csui.heroStats.record.SetSkin(newSkin);
 					HeroUpdateState(csui);
 				}
